On the alliance administration page, a button whose number has no function behind it looks exactly like a working one. Clicking it does nothing the player can see; only an error is logged. Buttons 3 and 9, which are not ready either, already get a black icon and a "message_2" notice.

Every number without a function should behave the same way: black icon, and that notice on click. The error for an unknown number should be logged when its button is built, so a wrong config entry is noticed without a click. Working buttons, and buttons 3 and 9, must stay as they are for players.

The page knows about unfinished buttons in two unconnected ways. CloseNoneFunBtn walks the grid after it is filled and blackens the icon of any child named "3" or "9". Separately, Btn_3 and Btn_9 exist only to show the "message_2" notice. Nothing ties the two together: the names in the loop and the bodies of the handlers agree only because someone wrote them to agree.

The gap shows up with a number that neither place knows. ClickBtn has cases for 1 to 12 and for 16, going by the comments on its cases, and everything else falls into the default branch, which calls Log.ETag and stops. SetBtnInfo does not ask whether a number has a case at all. It names the object, sets the label and the flag sprite, and wires the click for whatever number it receives.

Take 13 as an example. Under the present code, the clone is named "13", its icon keeps its normal colour because CloseNoneFunBtn compares only against "3" and "9", and a click reaches the default branch and logs. The player sees a normal button that ignores them. Under the new code, the lookup for 13 returns null while the button is being built, the error is logged at that point, the icon turns black, and a click shows "message_2".

Take 3 as the second example. Today the button is blackened by the loop, and a click goes through ClickBtn to Btn_3, which shows the notice. Afterwards the lookup returns null for 3, the same colour is applied in SetBtnInfo, and the same notice is shown from ClickBtn. Nothing is logged for it, since 3 and 9 keep their own cases and never reach the default branch. For the player the result is identical.

The smallest fix would be to add "13", "14" and "15" to the comparison in CloseNoneFunBtn and give each a notice handler. I don't want that, because it repeats the present weakness: the next number added to the config ahead of its page would again look alive and do nothing. The fact that matters is whether a handler exists, and the switch is the one place that already holds it.

So I turn the switch from something that runs a handler into something that returns one. GetBtnHandler takes the number and gives back an Action, or null when there is nothing to run. The colour and the click then both depend on that single answer, so they cannot disagree. Making a button work later means returning a method from its case, and the black icon disappears by itself.

I considered a dictionary from number to Action built up front. It would work, but the switch already carries the enum names and a comment with the number and purpose of each entry, which is the most useful documentation on this page. Keeping its shape also makes it easy to check that every number still leads to the handler it led to before: 4 returns Btn_4, 16 returns Btn_16, and so on through the list.

SetBtnInfo asks for the handler once and lets the click delegate capture it, in place of capturing the number and looking it up on every click. The mapping depends on nothing but the number, so an early lookup cannot go stale. The handlers themselves still run at click time, so values they read from DataMgr, such as the league id passed to the invitation page, are as fresh as they are now. Each call of SetBtnInfo has its own local, so buttons do not share a handler.

That single lookup also moves the error log. At present an unknown number logs on each click and is silent until then. With the lookup in SetBtnInfo, the message comes while the button is being built and a click adds none. I think that is the better moment, since an unknown number is a mistake or a premature entry in the config, not something the player did. The text and the tag stay as they are, and the number is still its argument.

The colour needs a little care over timing. Today it is set after the clones are in the grid, and I keep it after SetGridChild for each clone, so whatever that helper does to the object has already happened. It does now come before Reposition instead of after it, but that call should only concern layout, so I expect no effect on the sprite. The template is never recoloured, only the clone, so a black icon cannot leak into the buttons built after it.

With that in place CloseNoneFunBtn has no work left, and neither do Btn_3 and Btn_9. I remove all three, because leaving them would keep a second list of unfinished numbers around for someone to update by mistake. The enum cases for 3 and 9 remain and return null, which records that these numbers are known and simply not ready.

The object name must stay the bare number even though the colouring no longer reads it. The alliance member tests click the button at BtnPanel/Grid_All/8, so the name is effectively a path that others use. The comment beside the assignment currently gives CloseNoneFunBtn as its reason, which would become false, so I reword it, along with the remark on m_GridAll and the summary at the top of the class.

I leave one thing alone. The label of an unknown number still comes from the key built with its number, and the sprite from the matching config row. If a translation or row is missing, the button probably looks odd, but that is a data question and separate from whether the button responds. Hiding such buttons completely would be another possible policy, yet the page already chooses to show unfinished functions in black, and following that keeps one rule.

A test should build the page with an authority list holding 3, 8, 9 and 13. It should pin that 3, 9 and 13 have a black spr_Flag and show the notice on click, that 8 keeps its colour and opens the announcement page with 0, and that the error is logged once for 13 during the build and never for 3 or 9. Checking that 11 and 12 still ask for confirmation is worthwhile too, since their handlers are now reached through the returned Action.

@@ -2,8 +2,9 @@
  * Builds the alliance administration panel: Open requests the "AllianceMangerUI" asset with
  * onLoadRes as callback, and fillContent hides the alliance main page, reads the player's
  * authority list from config by league rank, and clones one button per listed number into a grid.
- * Each button click goes through ClickBtn to a handler that opens another page, shows a notice, or
- * asks for confirmation before sending a quit or disband request. Button 1 also sends an
+ * GetBtnHandler decides what each number does: open another page, or ask for confirmation before
+ * sending a quit or disband request. A number with no handler gets a black icon, and clicking it
+ * only shows a notice. Button 1 also sends an
  * apply-list request whose response turns its red dot on or off. Dispose shows the alliance main
  * page again and clears the cached transforms.
  */
@@ -105,25 +106,30 @@
         }
         // Repositions once, after every clone has been parented to the grid.
         m_GridAll.GetComponent<UIGrid>().Reposition();
-
-        // Depends on SetBtnInfo having named each child by its number.
-        CloseNoneFunBtn();
     }
 
     //设置按钮信息
     private void SetBtnInfo(Transform go, int power)
     {
-        // The number becomes the object name, which CloseNoneFunBtn matches on.
+        // The number becomes the object name, so a button can be reached by path, e.g. "Grid_All/8".
         go.name = power + "";
         getElement<UILabel>(go.transform, "lbl_name").text = I18N.T(string.Format("alliance_administration_{0}", power));
         getElement<UISprite>(go.transform, "spr_Flag").spriteName = ConfigMgr.Instance.getValue(string.Format("AlliAuthorityBtn_{0}", power), "name", "appkeyicon");
-        // The delegate captures this call's power, so each button dispatches its own number.
+        // Looked up once per button; the same result decides both the click and the icon colour.
+        Action handler = GetBtnHandler(power);
+        // The delegate captures this call's handler, so each button runs its own.
         UIEventListener.Get(go.gameObject).onClick = delegate ()
         {
-            ClickBtn(power);
+            ClickBtn(handler);
         };
 
         UIUsefulTool.SetGridChild(go, m_GridAll);
+
+        //标记暂时不可用按钮
+        if (handler == null)
+        {
+            getElement<UISprite>(go.transform, "spr_Flag").color = Color.black;
+        }
 
         // Only the button numbered 1 sets m_RedPot and sends the apply-list request, so
         // ProcessLeagueApply and Btn_1 run only when the list contains 1.
@@ -137,57 +143,60 @@
     }
 
     /// <summary>
-    /// Maps a button number to its handler; numbers not listed, such as 13 to 15, only log an
+    /// Runs a button's handler; a button without one only shows the "message_2" notice.
+    /// </summary>
+    private void ClickBtn(Action handler)
+    {
+        if (handler == null)
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("message_2"));
+            return;
+        }
+
+        handler();
+    }
+
+    /// <summary>
+    /// Maps a button number to its handler. Null means the function is not available yet: either a
+    /// known number that is not ready, or one not listed here, such as 13 to 15, which also logs an
     /// error.
     /// </summary>
-    private void ClickBtn(int btn)
+    private Action GetBtnHandler(int btn)
     {
         switch (btn)
         {
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceInvitation:   //1 邀请玩家
-                Btn_1();
-                break;
+                return Btn_1;
             case (int)ALLI_AuthorityBtn.AUTHORITY_JoinAlliance:         //2 玩家加入联盟
-                Btn_2();
-                break;
-            case (int)ALLI_AuthorityBtn.AUTHORITY_PlayerPermission:     //3 管理成员权限
-                Btn_3();
-                break;
+                return Btn_2;
+            case (int)ALLI_AuthorityBtn.AUTHORITY_PlayerPermission:     //3 管理成员权限 (暂时不可用)
+                return null;
             case (int)ALLI_AuthorityBtn.AUTHORITY_EditAllianceName:     //4 编辑联盟名称
-                Btn_4();
-                break;
+                return Btn_4;
 
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceLanguage:     //5 联盟语言
-                Btn_5();
-                break;
+                return Btn_5;
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceFlag:         //6 联盟旗帜
-                Btn_6();
-                break;
+                return Btn_6;
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceName:         //7 联盟名称
-                Btn_7();
-                break;
+                return Btn_7;
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceAnnouncement: //8 联盟公告
-                Btn_8();
-                break;
-
-            case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceLogsManager:  //9 联盟日志记录
-                Btn_9();
-                break;
+                return Btn_8;
+
+            case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceLogsManager:  //9 联盟日志记录 (暂时不可用)
+                return null;
             case (int)ALLI_AuthorityBtn.AUTHORITY_ImpeachmentGriveFree: //10 弹劾盟主
-                Btn_10();
-                break;
+                return Btn_10;
             case (int)ALLI_AuthorityBtn.AUTHORITY_ExitAllianc:          //11 退出联盟
-                Btn_11();
-                break;
+                return Btn_11;
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceDestory:              //12 解散联盟
-                Btn_12();
-                break;
+                return Btn_12;
             case (int)ALLI_AuthorityBtn.AUTHORITY_AllianceBreifDesc:   //16 联盟简介 
-                Btn_16();
-                break;
+                return Btn_16;
             default:
+                // Logged while the button is built, so a wrong config entry shows up without a click.
                 Log.ETag("build", "unkown eror {0}", btn);
-                break;
+                return null;
         }
                 
     }
@@ -227,20 +236,6 @@
         }
     }
 
-    //标记暂时不可用按钮
-    private void CloseNoneFunBtn()
-     {
-        for (int i = 0; i < m_GridAll.childCount; i++)
-        {
-            Transform go = m_GridAll.GetChild(i);
-            // Buttons 3 and 9 get a black icon; their handlers only show the "message_2" notice.
-            if (go.name == "3" || go.name == "9")
-            {
-                getElement<UISprite>(go.transform, "spr_Flag").color = Color.black;
-            }
-        }
-    }
-
     /*-----------按钮绑定回调函数-------------*/
     //成员邀请
     void Btn_1()
@@ -256,12 +251,6 @@
         UIMgr.Instance.Open(EUIPage.UI_AllianceRequMgr);
     }
 
-    //成员权限管理
-    void Btn_3()
-    {
-        UIMgr.Instance.AddMainUINotify(I18N.T("message_2"));
-    }
-
     //编辑联盟名称
     void Btn_4()
     {
@@ -290,12 +279,6 @@
     void Btn_8()
     {
         UIMgr.Instance.OpenWithInt(EUIPage.UI_AllianceEditDisc, 0);
-    }
-
-    //联盟日志记录
-    void Btn_9()
-    {
-        UIMgr.Instance.AddMainUINotify(I18N.T("message_2"));
     }
 
     //弹劾盟主
@@ -379,7 +362,7 @@
     /// </summary>
     Transform m_Btn_Item;
     /// <summary>
-    /// Grid that holds the clones; CloseNoneFunBtn walks its children.
+    /// Grid that holds the clones, each named by its button number.
     /// </summary>
     Transform m_GridAll;
     UIButton btn_close;
